The photo tests leave most of the rotation rules unchecked. Only a quarter turn is tried, so a half turn or a three-quarter turn could turn the wrong way, or mirror a front-camera photo along the wrong axis, and no test would catch it. The content-type test looks only at the returned bytes, never at the file the service rewrote, even though these tests claim to check both. The resize cases also never try a photo whose long side is exactly at the limit. The suite should cover these cases.

The rotation test builds a 200x100 image with a red left half and a blue right half. It asks the service for a 90 degree turn with and without the front-camera flag, then samples the top and bottom of the 100x200 result. That settles two things for a quarter turn: the turn is clockwise, and a front-camera photo comes out with the colours swapped. Camera orientation values also come as 180 and 270, and no test touches them. A half turn that leaves the image unchanged, or a 270 that behaves like a counter-clockwise 90 and turns the wrong way, would pass the suite today.

The quarter-turn case already fixes what "mirrored" means. With the front camera, the red left half ends up at the bottom and blue on top. That is the result of flipping the source left to right and then turning it clockwise. I take that as the rule and carry it to the other angles. For 180 without mirroring, the red left half moves to the right, so blue is on the left. With mirroring, the source becomes blue-left/red-right first, and the half turn puts red back on the left. For 270 clockwise, the left edge goes to the bottom, so without mirroring red is at the bottom and blue on top. With mirroring, blue starts on the left and ends at the bottom, so red is on top. The image has two distinct halves, so each case gives exactly one correct answer.

A single theory can cover all four cases if it samples points that work for both orientations. I take the first sample at a quarter of the expected width and height and the second at three quarters. For a 200x100 result these are (50, 25) and (150, 75), which lie in the left and right halves. For a 100x200 result they are (25, 50) and (75, 150), which lie in the top and bottom halves. One flag, whether red comes first, then describes every row. The rows are 180 back (blue first), 180 front (red first), 270 back (blue first) and 270 front (red first).

The header comment promises that each result is checked both in the returned bytes and in the rewritten file. The quarter-turn test checks only the dimensions of the file, not its colours. The new theory decodes both the returned bytes and the file, and applies the same size and colour checks to each in a loop. That way a service that returns a correctly turned image but writes the original back to disk fails. Exact colour equality is already asserted on the returned bytes in the quarter-turn test, so the output is probably written losslessly for a PNG path. The file on disk is probably the same bytes, but that is the thing the new theory pins down.

Building the halved image takes about ten lines, and both rotation tests need it. I move that setup into a private helper that writes the PNG into the per-test folder and returns its path. It is an instance method because it uses `_directory`. The quarter-turn test then starts with a single call, and its assertions stay as they are. Copying the block into the new theory would also work, but two identical drawing routines could drift apart, and then the tests would disagree about what the source image is.

The content-type test has the same gap as the rotation test. It wraps the returned bytes in an `SKCodec` and compares `EncodedFormat`, but never opens the file at `path`. A service that returns JPEG bytes while leaving the PNG on disk would pass. I add a second codec over `File.ReadAllBytes(path)` and assert the same format for it. The source is PNG in both rows, so the JPEG row is the one that proves the rewritten file follows the content type. The PNG row still confirms that the file is not turned into something else.

In the resize theory, the cases are above the limit on either side, or well below it. The boundary is where an off-by-one appears. A `>=` against 1200 is harmless, since it scales by 1.0. But a rounding step that takes 1200 to 1199, or a branch that only runs above the limit and misses the rewrite, would show up here. I add 1200x900 and 900x1200, each expected to come back unchanged, and extend the doc comment to say that a long side exactly at the limit stays as it is. With 1200x900 today's lines should already give 1200x900. The new rows make that explicit for both orientations.

Nothing in the service or its callers changes. Every existing assertion stays, including the quarter-turn colour samples at (50, 20) and (50, 180) and the dimension check on the saved file. The new rotation theory uses only calls the file already makes: `ApplyRotation`, `Decode`, `GetPixel` and `File.ReadAllBytes`. The new codec uses `SKCodec.Create` over a `MemoryStream`, as the existing line does.

One edge to watch is the 0 degree turn. I leave it out because the file gives no hint whether the service rewrites the file or returns early for a zero angle, and a test should not guess. The four new rows, together with the two quarter-turn rows, cover every non-zero multiple of 90 for both cameras.

@@ -24,13 +24,33 @@
         private static SKBitmap Decode(byte[] data) => SKBitmap.Decode(data);
 
         /// <summary>
+        /// Writes a 200x100 PNG whose left half is red and right half blue, and returns its path.
+        /// </summary>
+        private string WriteHalvedImage()
+        {
+            using var bitmap = new SKBitmap(200, 100);
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.Blue);
+                canvas.DrawRect(0, 0, 100, 100, new SKPaint { Color = SKColors.Red });
+            }
+            var path = Path.Combine(_directory, "photo.png");
+            Directory.CreateDirectory(_directory);
+            File.WriteAllBytes(path, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            return path;
+        }
+
+        /// <summary>
         /// With a 1200 limit on the long side: 2400x1600 scales by 0.5 to 1200x800, 1000x3000 by
-        /// 0.4 to 400x1200, and 300x200 is already inside the limit and stays as it is.
+        /// 0.4 to 400x1200, and 300x200 is already inside the limit and stays as it is. A long side
+        /// exactly at the limit, as in 1200x900 or 900x1200, stays as it is too.
         /// </summary>
         [Theory]
         [InlineData(2400, 1600, 1200, 800)]
         [InlineData(1000, 3000, 400, 1200)]
         [InlineData(300, 200, 300, 200)]
+        [InlineData(1200, 900, 1200, 900)]
+        [InlineData(900, 1200, 900, 1200)]
         public void ResizeKeepsTheAspectRatioAndNeverScalesUp(int width, int height, int expectedWidth, int expectedHeight)
         {
             var image = PhotoTests.Image(width, height, SKColors.Teal);
@@ -54,8 +74,11 @@
             var path = _fileService.SaveImage(_directory, image);
 
             using var codec = SKCodec.Create(new MemoryStream(_fileService.ResizeImage(path, image, contentType, 1200)));
+            // The rewritten file must follow the content type as well.
+            using var savedCodec = SKCodec.Create(new MemoryStream(File.ReadAllBytes(path)));
 
             Assert.Equal(format, codec.EncodedFormat);
+            Assert.Equal(format, savedCodec.EncodedFormat);
         }
 
         [Theory]
@@ -64,15 +87,7 @@
         public void RotationTurnsClockwiseAndMirrorsTheFrontCamera(bool isFrontCamera, bool leftSideOnTop)
         {
             // A 200x100 image whose left half is red and right half blue.
-            using var bitmap = new SKBitmap(200, 100);
-            using (var canvas = new SKCanvas(bitmap))
-            {
-                canvas.Clear(SKColors.Blue);
-                canvas.DrawRect(0, 0, 100, 100, new SKPaint { Color = SKColors.Red });
-            }
-            var path = Path.Combine(_directory, "photo.png");
-            Directory.CreateDirectory(_directory);
-            File.WriteAllBytes(path, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            var path = WriteHalvedImage();
 
             var rotated = Decode(_fileService.ApplyRotation(path, isFrontCamera, 90));
 
@@ -83,5 +98,31 @@
             Assert.Equal(leftSideOnTop ? SKColors.Blue : SKColors.Red, rotated.GetPixel(50, 180));
             Assert.Equal((100, 200), (Decode(File.ReadAllBytes(path)).Width, Decode(File.ReadAllBytes(path)).Height));
         }
+
+        /// <summary>
+        /// Half and three-quarter turns follow the same rule as the quarter turn: the photo turns
+        /// clockwise, and a front-camera photo is first mirrored left to right. The first sample lies
+        /// in the left half of a landscape result or the top half of a portrait one, the second in the
+        /// other half.
+        /// </summary>
+        [Theory]
+        [InlineData(180, false, 200, 100, false)]
+        [InlineData(180, true, 200, 100, true)]
+        [InlineData(270, false, 100, 200, false)]
+        [InlineData(270, true, 100, 200, true)]
+        public void RotationHandlesHalfAndThreeQuarterTurns(int rotation, bool isFrontCamera, int expectedWidth, int expectedHeight, bool redFirst)
+        {
+            var path = WriteHalvedImage();
+
+            var rotated = Decode(_fileService.ApplyRotation(path, isFrontCamera, rotation));
+            var saved = Decode(File.ReadAllBytes(path));
+
+            foreach (var result in new[] { rotated, saved })
+            {
+                Assert.Equal((expectedWidth, expectedHeight), (result.Width, result.Height));
+                Assert.Equal(redFirst ? SKColors.Red : SKColors.Blue, result.GetPixel(expectedWidth / 4, expectedHeight / 4));
+                Assert.Equal(redFirst ? SKColors.Blue : SKColors.Red, result.GetPixel(expectedWidth * 3 / 4, expectedHeight * 3 / 4));
+            }
+        }
     }
 }
